When the social sign-in started by the account check fails, the check still counts as done, so that player's social account is never reconciled until the game restarts. A later call to CheckAccount should be able to try again after a failed sign-in, without starting a second sign-in while one is pending.

CheckAccount returns early when _isChecked is true, and otherwise calls CheckInternal and sets the flag right after it returns. When nobody is signed in, CheckInternal only hands a callback to Authenticate, so the flag can go up before the outcome is known. The callback acts on success and ignores failure, which means one cancelled or failed sign-in uses up the only check the process gets.

The failure is known only inside that callback, so that is where I clear the flag. Setting it only on success would be simpler, but then two calls made while a sign-in is pending would both reach Authenticate. The flag therefore has to stay up during the attempt. It also has to go up before CheckInternal runs: if Authenticate ever reports failure before returning, an assignment placed after the call would overwrite the reset and bring the problem back.

Take a first call whose sign-in reports success as false, followed by a second call. At present _isChecked is true after the first call and stays true, so the second returns at once. With the change it goes true, then false in the callback, and the second call starts a new sign-in. If the second call arrives before the callback, it still finds true and returns, as it does now. A successful sign-in leaves the flag true and runs CheckInternal again, so later calls remain blocked.

One side effect is that an exception thrown straight out of CheckInternal now leaves the flag set, where today it stays false; I accept that, since the reported failure path is the one that matters. A player who declines sign-in may also be prompted again whenever CheckAccount is next called; how often that happens depends on its callers and still has to be checked. A test should pin down failure reported both immediately and later, plus a repeated call during a pending sign-in. The summary comment's once-per-process claim needs the new exception too.

@@ -1,6 +1,7 @@
 /*
  * Reconciles the signed-in social account with the game's server account. CheckAccount runs the
- * check at most once per process, and only on iOS, Android or MirrorAndroid. The check signs in if
+ * check at most once per process, unless its sign-in fails, in which case a later call may run it
+ * again, and only on iOS, Android or MirrorAndroid. The check signs in if
  * needed, runs itself again after a successful sign-in, and skips the server when the social id
  * already matches the profile. CheckAccountRequest sends that id to the server and, in its
  * continuation, may show a switch-account dialog and a binding dialog; Cancel in either one logs
@@ -23,11 +24,11 @@
         {
             if(_isChecked) return;
             
+            // The flag is set before CheckInternal runs, so calls made during a pending sign-in do
+            // not start another one, and a sign-in that fails at once can still clear it.
+            _isChecked = true;
+            
             CheckInternal();
-            
-            // The flag is set as soon as CheckInternal returns, even when it has only started an
-            // asynchronous sign-in, so later calls never retry a failed sign-in.
-            _isChecked = true;
         }
     }
 
@@ -55,6 +56,11 @@
                 if (success)
                 {
                     CheckInternal();
+                }
+                else
+                {
+                    // Nothing was checked, so let the next CheckAccount call try again.
+                    _isChecked = false;
                 }
             });
         }
